The User-Input box for an isomer row always opens with whatever text was last typed into it, not with the values already saved for that row. Opening a row that has a saved entry and closing it with empty fields silently deletes that entry. Opening a second row right after saving the first copies the first row's values onto it. The box should open showing the row's saved energy, half-life and note, or empty fields when there are none. Saving should keep the file and the User-Set labels exactly as they are saved today.

Each of the three public toggles, InputValue_HidDis_1, _2 and _3, opens the shared User-Input box the first time it is called. It sets Record_number to its row and sets InputValue_M. On the next call it closes the box, calls RecordUserData and then Creat_Nuclide_Map.Get_UserInputValue. Nothing on the opening path touches ME_Input, HL_Input or Note_Input. The fields keep whatever they held when the box last closed, whether it closed through a toggle or through Hidden_Display. Only the User-Set labels under the row show the saved values, and the box ignores them.

RecordUserData treats that content as the complete new state of the row. If all three fields are empty and a matching line exists, it hides the labels and rewrites the file without that line. If any field holds text, it overwrites or appends the line. Take a file holding "152   63   m   #   9.3 h   #". The user opens row m of A=152, Z=63 with empty fields, perhaps just to look, and closes it. Today that takes the all-empty branch and the half-life entry disappears. Now say the user saves energy 121.8 on row 1 and then opens row 2. The box still reads 121.8, and closing writes that energy to row 2's marker. Both results come from the missing load step, not from the save logic.

The fix is to read the row's entry when the box opens. Finding the entry is already done inside RecordUserData's scan. That scan skips blank lines, lines starting with '#' and lines with fewer than three fields, splits on three spaces, reads an unparsable A or Z as 0, and takes the first line whose A, Z and marker match. Loading must use exactly the same rules. Otherwise the box could show one line while saving replaces another. So I move the scan into one private lookup that returns the index of the match, or -1, and hands back the split fields. Both saving and loading use it.

Once the lookup is shared, RecordUserData is easiest to rewrite than to patch. It currently spells out the same field-to-text conversion three times. It also builds the same line three times and handles the empty file, the match and the no-match cases in separate branches. The new version reads the lines once, looks up the row, builds the three stored fields once and decides between three outcomes. If any field is filled, it replaces the matching line or adds one at the end. If every field is empty and there is a match, it removes that line. In every other case it does nothing. Then it writes the list back with one File.WriteAllLines in UTF-8, the same call and encoding ReplaceLineContent uses. The old removal path emptied the file and called ReplaceLineContent once per remaining line, reading and writing the whole file each time. The final content was the same, so collapsing it to one write changes nothing on disk.

I checked that the file comes out the same in each old case. With an empty file, the old code wrote the entry at line 1, which is now simply the first added line. Without a match, it wrote at lineCount + 1, which is also the end of the list. With a match, it replaced line i + 1, which is index i. With a match and all fields empty, it wrote back every line except the match. The stored field conversion stays the same: the text trimmed of '\n', or '#' when the raw text is empty. It checks the raw text as before, so a field holding only a newline still produces an empty stored field, exactly as now. The labels follow the old order too: shown with the stored texts when saving, hidden and blanked when removing, untouched when nothing happens.

One failure case behaves differently. Previously, a file that could not be read made GetFileLineCount return 0. An all-empty save then returned quietly, while a filled save threw inside ReplaceLineContent's own read. The save path now reads with File.ReadAllLines directly, so an unreadable file throws in both cases. I prefer that to catching the error and treating the file as empty. That would let the single WriteAllLines overwrite a file that exists but could not be read, losing every other entry. GetFileLineCount stays in the class but RecordUserData no longer calls it, so its comment about RecordUserData is now false. I shorten it to what the method itself does.

Loading must not fail, because the box opens before anything has been saved and the file may not exist yet. So the loading path reads through a small helper. It returns an empty array when the file is missing or cannot be read, and the box then opens empty. The row's marker comes from the same Isomer_Lise child and Marker text that RecordUserData already reads. Record_number must be set before the load so that GetChild(Record_number - 1) names the right row. In the shared toggle, the load therefore comes after Record_number = row.

Turning stored fields back into input text reverses the save. Index 3 is the energy, 4 the half-life and 5 the note. A '#' becomes an empty field, and so does a field that is missing from a short line. With no match, the lookup hands back null and all three fields are cleared. That clearing is what fixes the copy-to-the-next-row case. A note containing three spaces in a row was split into extra fields by the save format. When the line has more than six fields, the loader joins everything from index 5 with three spaces, so the note comes back intact. An energy or half-life with three spaces cannot be recovered this way, but the save logic never handled that either. I leave the stored format alone, since existing files depend on it.

Once loading is added, each toggle would need it, and they are already three copies differing only in the row number. They also order the last statements slightly differently: two reset Record_number after Get_UserInputValue, and one resets it before. I replace their bodies with one private toggle that takes the row. It follows the order of the first toggle: save while Record_number still names the row, refresh the map, clear InputText_Now, then reset Record_number. Get_UserInputValue is static and is probably reached from here without reading this instance's Record_number, so the third toggle's different order should not matter. The public names stay, since the buttons are probably wired to them.

The Exedd flag only stopped the closing branch from running in the same call as the opening branch. An early return after opening does the same job more plainly, so the flag goes away. The behaviour when the box is open and a different row's button is pressed stays as before. The call closes and saves under the row that opened the box, because the row argument only matters when opening. The typed text belongs to that row, so this is the right target.

The first example now runs as follows. Row m of 152/63 opens, and the lookup finds "152   63   m   #   9.3 h   #". The energy field becomes empty, the half-life field shows "9.3 h" and the note field is empty. Closing unchanged takes the filled branch. It rebuilds "152   63   m   #   9.3 h   #" and writes it back at the same index, so the file reads exactly as before and the labels show "#", "9.3 h" and "#". In the other example, the user opens row 2 after saving row 1. Row 2 has no line, so the box shows empty fields, and closing without typing changes nothing.

Hidden_Display still closes without saving. The next open reloads from the file, so abandoned text no longer leaks into a later save. A user who types a literal '#' into a field gets it back as an empty field. The format already gives '#' that meaning, so this is not new ambiguity.

A test should pin these cases down. Opening a row with a saved entry fills the three fields, with '#' read as empty. Opening and closing unchanged leaves the file byte-for-byte the same. Opening a row without an entry clears stale text. Clearing all fields removes only the first matching line and keeps later duplicates and comment lines. Saving into a missing or empty file creates one line. A note containing three spaces survives a load-and-save round trip.

@@ -1,11 +1,12 @@
 /*
  * Lets a user attach their own excitation energy, half-life and note to one of the isomer rows of
  * the nuclide A, Z, and keeps those entries in UserInput_NP.txt under the application's persistent
- * data path. Each of the three toggle methods opens the shared User-Input box on its first call
- * and records the row in Record_number. On its next call it closes the box, saves through
- * RecordUserData and then calls Creat_Nuclide_Map.Get_UserInputValue. RecordUserData finds a file
- * line by A, Z and the row's marker text, then updates, appends or removes it, and shows or hides
- * the row's User-Set labels to match.
+ * data path. Each of the three toggle methods opens the shared User-Input box on its first call,
+ * records the row in Record_number and fills the box with that row's saved entry, or clears it
+ * when there is none. On its next call it closes the box, saves through RecordUserData and then
+ * calls Creat_Nuclide_Map.Get_UserInputValue. RecordUserData finds a file line by A, Z and the
+ * row's marker text, then updates, appends or removes it in a single write, and shows or hides the
+ * row's User-Set labels to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,26 +60,33 @@
 
     public void InputValue_HidDis_1()
     {
-        // Exedd lets only one branch run per call: the first branch sets InputValue_M to true, so
-        // without it the second branch would run in the same call and close the box at once.
-        bool Exedd = false;
-        if (!InputValue_M && !Exedd)
+        ToggleUserInput(1);
+    }
+
+    /// <summary>
+    /// Shared toggle behind the three InputValue_HidDis methods. A call with the box closed opens
+    /// it for the given isomer row and fills it from the row's saved entry; a call with the box
+    /// open closes it and saves for the row that opened it, whatever row is passed.
+    /// </summary>
+    private void ToggleUserInput(int row)
+    {
+        if (!InputValue_M)
         {
             User.GetComponent<User>().InputText_Now = true;
             transform.Find("User-Input").gameObject.SetActive(true);
-            Record_number = 1; InputValue_M = true; Exedd = true;
-        }
-        if (InputValue_M && !Exedd)
-        {
-            InputValue_M = false;
-            transform.Find("User-Input").gameObject.SetActive(false);
-            // RecordUserData must run while Record_number still names the row, because it uses
-            // that value as a child index; it is reset to 0 only afterwards.
-            RecordUserData();
-            Creat_Nuclide_Map.Get_UserInputValue();
-            User.GetComponent<User>().InputText_Now = false;
-            Record_number = 0; Exedd = true;
-        }
+            Record_number = row; InputValue_M = true;
+            // Record_number has to name the row before loading, since it is the child index.
+            LoadUserData();
+            return;
+        }
+        InputValue_M = false;
+        transform.Find("User-Input").gameObject.SetActive(false);
+        // RecordUserData must run while Record_number still names the row, because it uses
+        // that value as a child index; it is reset to 0 only afterwards.
+        RecordUserData();
+        Creat_Nuclide_Map.Get_UserInputValue();
+        User.GetComponent<User>().InputText_Now = false;
+        Record_number = 0;
     }
 
     /// <summary>
@@ -86,23 +94,7 @@
     /// </summary>
     public void InputValue_HidDis_2()
     {
-        bool Exedd = false;
-        if (!InputValue_M && !Exedd)
-        {
-            User.GetComponent<User>().InputText_Now = true;
-            transform.Find("User-Input").gameObject.SetActive(true);
-            Record_number = 2; InputValue_M = true; Exedd = true;
-        }
-        if (InputValue_M && !Exedd)
-        {
-            transform.Find("User-Input").gameObject.SetActive(false);
-            InputValue_M = false;
-            RecordUserData();
-            Creat_Nuclide_Map.Get_UserInputValue();
-            Record_number = 0;
-            User.GetComponent<User>().InputText_Now = false;
-            Exedd = true;
-        }
+        ToggleUserInput(2);
     }
 
     /// <summary>
@@ -110,23 +102,7 @@
     /// </summary>
     public void InputValue_HidDis_3()
     {
-        bool Exedd = false;
-        if (!InputValue_M && !Exedd)
-        {
-            User.GetComponent<User>().InputText_Now = true;
-            transform.Find("User-Input").gameObject.SetActive(true);
-            Record_number = 3; InputValue_M = true; Exedd = true;
-        }
-        if (InputValue_M && !Exedd)
-        {
-            InputValue_M = false;
-            transform.Find("User-Input").gameObject.SetActive(false);
-            RecordUserData();
-            Record_number = 0;
-            Creat_Nuclide_Map.Get_UserInputValue();
-            User.GetComponent<User>().InputText_Now = false;
-            Exedd = true;
-        }
+        ToggleUserInput(3);
     }
     
     /// <summary>
@@ -134,142 +110,145 @@
     /// reads 'A   Z   marker   energy   half-life   note', with three-space separators and '#' for
     /// an empty field. For example, A=152, Z=63, marker m and only a half-life of 9.3 h gives '152
     /// 63   m   #   9.3 h   #'. Record_number must be between 1 and the child count of Isomer_Lise.
+    /// The file is read once. The first line with the same A, Z and marker is replaced, or removed
+    /// when every field is empty; without a match a filled entry is appended and empty input adds
+    /// nothing. Later duplicate lines are left untouched, and the result is written in one go.
+    /// A file that exists but cannot be read throws rather than being overwritten.
     /// </summary>
     public bool RecordUserData()
     {
         string filePath = Path.Combine(Application.persistentDataPath, "UserInput_NP.txt");
         EnsureFileExists(filePath);
-        int lineCount = GetFileLineCount(filePath);
-        if (lineCount <= 0)
-        {
-            GameObject Marks = transform.Find("Isomer_Lise").transform.GetChild(Record_number - 1).Find("Marker").gameObject;
-            string ME_Text = ME_Input.text.Trim('\n');
-            string HL_Text = HL_Input.text.Trim('\n');
-            string No_Text = Note_Input.text.Trim('\n');
-            if (ME_Input.text == "")
-            {
-                ME_Text = "#";
-            }
-            if (HL_Input.text == "")
-            {
-                HL_Text = "#";
-            }
-            if (Note_Input.text == "")
-            {
-                No_Text = "#";
-            }
-            string ReplaceInputs = A.ToString() + "   " + Z.ToString() + "   " + Marks.GetComponent<TextMeshProUGUI>().text + "   " + ME_Text + "   " + HL_Text + "   " + No_Text;
-            if (ME_Input.text != "" || HL_Input.text != "" || Note_Input.text != "")
-            {
-                ReplaceLineContent(filePath, 1, ReplaceInputs);
-                GameObject goss = transform.Find("Isomer_Lise").transform.GetChild(Record_number - 1).Find("User-Set").gameObject;
-                goss.SetActive(true);
-                goss.transform.Find("Energy-user").GetComponent<TextMeshProUGUI>().text = ME_Text;
-                goss.transform.Find("HalfLife-user").GetComponent<TextMeshProUGUI>().text = HL_Text;
-                goss.transform.Find("Notes-user").GetComponent<TextMeshProUGUI>().text = No_Text;
-            }
-        }
-
-        // Otherwise the file is scanned for the same A, Z and marker. The first match is updated
-        // or deleted and the method returns, so any later duplicate lines are left untouched.
-        if (lineCount >= 1)
-        {
-            int Location_l = -1;
-            GameObject Marks = transform.Find("Isomer_Lise").transform.GetChild(Record_number - 1).Find("Marker").gameObject;
-            string[] allLines = File.ReadAllLines(filePath);
-            for (int i = 0; i < allLines.Length; i++)
-            {
-                // Blank lines and lines starting with '#' are skipped, and so are lines with fewer
-                // than three fields. An A or Z field that does not parse is read as 0.
-                if (!string.IsNullOrWhiteSpace(allLines[i]) && !allLines[i].Trim().StartsWith("#"))
-                {
-                    string[] data = allLines[i].Split(new string[] { "   " }, System.StringSplitOptions.None); bool Yes_same = false;
-                    if (data.Length < 3) continue;
-                    int.TryParse(data[0], out int a); int.TryParse(data[1], out int z);
-                    if (a == A && z == Z && data[2] == Marks.GetComponent<TextMeshProUGUI>().text)
-                    {
-                        string ME_Text = ME_Input.text.Trim('\n');
-                        string HL_Text = HL_Input.text.Trim('\n');
-                        string No_Text = Note_Input.text.Trim('\n');
-                        if (ME_Input.text == "")
-                        {
-                            ME_Text = "#";
-                        }
-                        if (HL_Input.text == "")
-                        {
-                            HL_Text = "#";
-                        }
-                        if (Note_Input.text == "")
-                        {
-                            No_Text = "#";
-                        }
-                        string ReplaceInputs = A.ToString() + "   " + Z.ToString() + "   " + Marks.GetComponent<TextMeshProUGUI>().text + "   " + ME_Text + "   " + HL_Text + "   " + No_Text;
-                        Location_l = i;
-                        if (ME_Input.text != "" || HL_Input.text != "" || Note_Input.text != "")
-                        {
-                            ReplaceLineContent(filePath, i + 1, ReplaceInputs);
-                            GameObject gos = transform.Find("Isomer_Lise").transform.GetChild(Record_number - 1).Find("User-Set").gameObject;
-                            gos.SetActive(true);
-                            gos.transform.Find("Energy-user").GetComponent<TextMeshProUGUI>().text = ME_Text;
-                            gos.transform.Find("HalfLife-user").GetComponent<TextMeshProUGUI>().text = HL_Text;
-                            gos.transform.Find("Notes-user").GetComponent<TextMeshProUGUI>().text = No_Text;
-                        }
-
-                        if (ME_Input.text == "" && HL_Input.text == "" && Note_Input.text == "")
-                        {
-                            GameObject gos = transform.Find("Isomer_Lise").transform.GetChild(Record_number - 1).Find("User-Set").gameObject;
-                            gos.SetActive(false);
-                            gos.transform.Find("Energy-user").GetComponent<TextMeshProUGUI>().text = "";
-                            gos.transform.Find("HalfLife-user").GetComponent<TextMeshProUGUI>().text = "";
-                            gos.transform.Find("Notes-user").GetComponent<TextMeshProUGUI>().text = "";
-                            File.WriteAllText(filePath, "", System.Text.Encoding.UTF8);
-                            int allLineC = 1;
-                            for (int j = 0; j < allLines.Length; j++)
-                            {
-                                if (j != Location_l)
-                                {
-                                    ReplaceLineContent(filePath, allLineC, allLines[j]);
-                                    allLineC += 1;
-                                }
-                            }
-                        }
-                        return true;
-                    }
-                }
-            }
-
-            // No line matched, so a filled entry is appended at lineCount + 1; input with every
-            // field empty adds nothing.
-            if (Location_l == -1)
-            {
-                string ME_Text = ME_Input.text.Trim('\n');
-                string HL_Text = HL_Input.text.Trim('\n');
-                string No_Text = Note_Input.text.Trim('\n');
-                if (ME_Input.text == "")
-                {
-                    ME_Text = "#";
-                }
-                if (HL_Input.text == "")
-                {
-                    HL_Text = "#";
-                }
-                if (Note_Input.text == "")
-                {
-                    No_Text = "#";
-                }
-                string ReplaceInputs = A.ToString() + "   " + Z.ToString() + "   " + Marks.GetComponent<TextMeshProUGUI>().text + "   " + ME_Text + "   " + HL_Text + "   " + No_Text;
-                if (ME_Input.text != "" || HL_Input.text != "" || Note_Input.text != "")
-                {
-                    ReplaceLineContent(filePath, lineCount + 1, ReplaceInputs);
-                    GameObject gos = transform.Find("Isomer_Lise").transform.GetChild(Record_number - 1).Find("User-Set").gameObject;
-                    gos.SetActive(true);
-                    gos.transform.Find("Energy-user").GetComponent<TextMeshProUGUI>().text = ME_Text;
-                    gos.transform.Find("HalfLife-user").GetComponent<TextMeshProUGUI>().text = HL_Text;
-                    gos.transform.Find("Notes-user").GetComponent<TextMeshProUGUI>().text = No_Text;
-                }
-            }
+        List<string> lines = new List<string>(File.ReadAllLines(filePath));
+        string marker = GetRowMarker();
+        string[] found;
+        int location = FindUserEntry(lines, marker, out found);
+
+        string ME_Text = ToStoredField(ME_Input);
+        string HL_Text = ToStoredField(HL_Input);
+        string No_Text = ToStoredField(Note_Input);
+
+        if (ME_Input.text != "" || HL_Input.text != "" || Note_Input.text != "")
+        {
+            string ReplaceInputs = A.ToString() + "   " + Z.ToString() + "   " + marker + "   " + ME_Text + "   " + HL_Text + "   " + No_Text;
+            if (location >= 0)
+            {
+                lines[location] = ReplaceInputs;
+            }
+            else
+            {
+                lines.Add(ReplaceInputs);
+            }
+            File.WriteAllLines(filePath, lines, System.Text.Encoding.UTF8);
+            SetUserSetLabels(true, ME_Text, HL_Text, No_Text);
+        }
+        else if (location >= 0)
+        {
+            // Every field is empty, so the saved entry is dropped and the labels are hidden.
+            lines.RemoveAt(location);
+            File.WriteAllLines(filePath, lines, System.Text.Encoding.UTF8);
+            SetUserSetLabels(false, "", "", "");
         }
         return true;
+    }
+
+    /// <summary>
+    /// Fills the three input fields with the current row's saved entry, turning '#' or a missing
+    /// field into an empty one, and clears them when the row has no entry or the file cannot be
+    /// read. A note that itself holds three spaces is joined back from the remaining fields.
+    /// </summary>
+    private void LoadUserData()
+    {
+        string filePath = Path.Combine(Application.persistentDataPath, "UserInput_NP.txt");
+        string[] fields;
+        FindUserEntry(ReadUserLines(filePath), GetRowMarker(), out fields);
+        ME_Input.text = FromStoredField(fields, 3);
+        HL_Input.text = FromStoredField(fields, 4);
+        if (fields != null && fields.Length > 6)
+        {
+            Note_Input.text = string.Join("   ", fields, 5, fields.Length - 5);
+        }
+        else
+        {
+            Note_Input.text = FromStoredField(fields, 5);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first line with this nuclide's A, Z and the given marker, or -1.
+    /// Blank lines and lines starting with '#' are skipped, and so are lines with fewer than three
+    /// fields. An A or Z field that does not parse is read as 0. The split fields of the match are
+    /// passed back, or null when nothing matches.
+    /// </summary>
+    private int FindUserEntry(IList<string> lines, string marker, out string[] fields)
+    {
+        fields = null;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i]) || lines[i].Trim().StartsWith("#")) continue;
+            string[] data = lines[i].Split(new string[] { "   " }, System.StringSplitOptions.None);
+            if (data.Length < 3) continue;
+            int.TryParse(data[0], out int a); int.TryParse(data[1], out int z);
+            if (a == A && z == Z && data[2] == marker)
+            {
+                fields = data;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private string GetRowMarker()
+    {
+        return transform.Find("Isomer_Lise").transform.GetChild(Record_number - 1).Find("Marker").GetComponent<TextMeshProUGUI>().text;
+    }
+
+    /// <summary>
+    /// The stored form of one input: '#' when the field is empty, otherwise its text trimmed of
+    /// '\n'.
+    /// </summary>
+    private string ToStoredField(TMP_InputField input)
+    {
+        if (input.text == "")
+        {
+            return "#";
+        }
+        return input.text.Trim('\n');
+    }
+
+    private string FromStoredField(string[] fields, int index)
+    {
+        if (fields == null || index >= fields.Length || fields[index] == "#")
+        {
+            return "";
+        }
+        return fields[index];
+    }
+
+    private void SetUserSetLabels(bool show, string energy, string halfLife, string note)
+    {
+        GameObject gos = transform.Find("Isomer_Lise").transform.GetChild(Record_number - 1).Find("User-Set").gameObject;
+        gos.SetActive(show);
+        gos.transform.Find("Energy-user").GetComponent<TextMeshProUGUI>().text = energy;
+        gos.transform.Find("HalfLife-user").GetComponent<TextMeshProUGUI>().text = halfLife;
+        gos.transform.Find("Notes-user").GetComponent<TextMeshProUGUI>().text = note;
+    }
+
+    /// <summary>
+    /// Reads every line for display only; a missing or unreadable file gives no lines.
+    /// </summary>
+    private string[] ReadUserLines(string filePath)
+    {
+        if (!File.Exists(filePath))
+            return new string[0];
+        try
+        {
+            return File.ReadAllLines(filePath);
+        }
+        catch (System.Exception)
+        {
+            return new string[0];
+        }
     }
 
     /// <summary>
@@ -291,8 +270,7 @@
     }
 
     /// <summary>
-    /// Returns 0 when the file cannot be read, and RecordUserData then treats it like an empty
-    /// file.
+    /// Returns 0 when the file cannot be read.
     /// </summary>
     private int GetFileLineCount(string filePath)
     {
